The gradient swatch can only be painted from left to right across its rectangle. Places that need a vertical gradient, such as a tall legend beside a colored group, or a gradient that runs the other way, have no way to get one. Today they get a horizontal ramp squeezed into the box. The fix is to let the painter choose the direction: left to right, right to left, top to bottom or bottom to top. Existing calls should keep painting exactly as they do now, and translucent stops should still come out even in every direction.

Today FillEtoMultiStopGradient always works along the width of the rectangle. It takes the strip count from Math.Ceiling(rect.Width) and divides rect.Width among that many strips. Strip i samples GetInterpolatedColor((i + 0.5) / strips) and is painted at rect.Left + i * width with the full rect.Height. Position 0 is therefore always at the left edge and position 1 at the right. Nothing in the signature can change that, so a caller wanting a vertical ramp would have to rotate the graphics context itself or write its own strip loop.

I want this to be an option of the existing painter, not a second method. The strip logic and its comment about abutting strips for translucent colors should exist once. Both current callers, the editor preview and the panel swatch, pass only graphics and rect. I add a trailing optional parameter whose default is the present behaviour, so those calls compile unchanged and paint the same pixels. A bool for "vertical" would cover only half the need. Reversed directions are a real case: a bottom-to-top legend where low values sit low. ReverseGradient is not a good substitute because it mutates the stored stops. So I add a small public enum next to the class with LeftToRight, RightToLeft, TopToBottom and BottomToTop, and LeftToRight is the default.

Inside the method the direction reduces to two facts. The first is whether the strips run along the height or the width. The second is whether sampling is mirrored. The strip count becomes Math.Ceiling of whichever dimension the gradient runs along, so we still get about one strip per pixel in that direction. Horizontal strips keep rect.Left + i * size with the full height. Vertical strips use rect.Top + i * size with the full width. For mirrored directions I sample at 1 - t, where t = (i + 0.5) / strips. That equals (strips - 1 - i + 0.5) / strips, the centre of the mirror strip, so a reversed fill is exactly the forward fill flipped, with no half-strip shift.

Take a 4 by 100 rectangle. Today that gives 4 strips, each 1 wide and 100 tall, sampled at 0.125, 0.375, 0.625 and 0.875: a horizontal ramp in a tall thin box. With TopToBottom it gives 100 strips, each 4 wide and 1 tall. The top strip samples 0.005 and the bottom strip 0.995. With BottomToTop the same strips sample 0.995 at the top and 0.005 at the bottom. For a 200 by 20 rectangle with the default direction, the strip count is 200, the size is 1, and the rectangles and sample points are identical to the present ones.

The guard for empty colors or a non-positive width or height stays as it is. A vertical fill of a zero-width rectangle would draw nothing anyway, and the guard already covers both dimensions. Because the strip count comes from Math.Ceiling of a positive float, it is at least 1, so the division for the strip size is safe in both orientations. Strips still abut without overlap, so translucent stops do not double up at the seams in either orientation. I will update the comment to say the strips run along the direction.

The summary of FillEtoMultiStopGradient currently says it paints from left to right. That would become false, so it needs to say it follows the given direction and defaults to left to right. The new enum gets short docs per member stating where position 0 lies, matching the summary style used throughout the class. The enum sits at namespace level in the same namespace, so callers that already import PigmentsCore.Domains.Colors can name it directly. Nothing else in the class changes. GetInterpolatedColor, the stop editing methods and SortStops do not depend on how the gradient is drawn.

A test should pin down that the default direction produces the same strip rectangles and colors as before. It should check that TopToBottom on a tall rectangle produces full-width strips whose first color is near stop 0. It should also check that RightToLeft and BottomToTop produce the exact mirror of their forward counterparts strip for strip. Recording FillRectangle calls probably needs a fake or bitmap-backed Graphics. Sampling pixel colors at the two ends of a rendered bitmap is a simpler alternative that checks the same thing.

@@ -102,23 +102,31 @@
         }
 
         /// <summary>
-        /// Paints the gradient from left to right across the rectangle, linear or smooth as
-        /// LinearInterpolation says.
-        /// </summary>
-        public void FillEtoMultiStopGradient(Eto.Drawing.Graphics graphics, Eto.Drawing.RectangleF rect)
+        /// Paints the gradient across the rectangle in the given direction (left to right unless told
+        /// otherwise), linear or smooth as LinearInterpolation says.
+        /// </summary>
+        public void FillEtoMultiStopGradient(Eto.Drawing.Graphics graphics, Eto.Drawing.RectangleF rect,
+            GradientDirection direction = GradientDirection.LeftToRight)
         {
             if (Colors.Count == 0 || rect.Width <= 0 || rect.Height <= 0)
             {
                 return;
             }
-            // About one strip per pixel; strips abut without overlap, so translucent colors stay even.
-            var strips = (int)Math.Ceiling(rect.Width);
-            var width = rect.Width / strips;
+            var vertical = direction == GradientDirection.TopToBottom || direction == GradientDirection.BottomToTop;
+            var reversed = direction == GradientDirection.RightToLeft || direction == GradientDirection.BottomToTop;
+            var length = vertical ? rect.Height : rect.Width;
+            // About one strip per pixel along the direction; strips abut without overlap, so translucent colors stay even.
+            var strips = (int)Math.Ceiling(length);
+            var size = length / strips;
             for (int i = 0; i < strips; i++)
             {
-                var color = GetInterpolatedColor((i + 0.5) / strips);
+                var t = (i + 0.5) / strips;
+                var color = GetInterpolatedColor(reversed ? 1 - t : t);
                 using var brush = new Eto.Drawing.SolidBrush(color.ToEtoColor());
-                graphics.FillRectangle(brush, new Eto.Drawing.RectangleF(rect.Left + i * width, rect.Top, width, rect.Height));
+                var strip = vertical
+                    ? new Eto.Drawing.RectangleF(rect.Left, rect.Top + i * size, rect.Width, size)
+                    : new Eto.Drawing.RectangleF(rect.Left + i * size, rect.Top, size, rect.Height);
+                graphics.FillRectangle(brush, strip);
             }
         }
 
@@ -164,4 +172,30 @@
 
         private static int Blend(int a, int b, double f) => (int)Math.Round(a + (b - a) * f);
     }
+
+    /// <summary>
+    /// The direction in which a gradient is painted, from position 0 to position 1.
+    /// </summary>
+    public enum GradientDirection
+    {
+        /// <summary>
+        /// Position 0 at the left edge, position 1 at the right edge.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// Position 0 at the right edge, position 1 at the left edge.
+        /// </summary>
+        RightToLeft,
+
+        /// <summary>
+        /// Position 0 at the top edge, position 1 at the bottom edge.
+        /// </summary>
+        TopToBottom,
+
+        /// <summary>
+        /// Position 0 at the bottom edge, position 1 at the top edge.
+        /// </summary>
+        BottomToTop
+    }
 }
